On the storage editor, the IO output of an already saved silo is meant to stay locked until the allow-edit box is ticked. Switching the storage type away and back to silo unlocks it with the box still unticked, so a live output number can be changed by accident. The opposite also happens: ticking and unticking on a new storage locks a field that should be open. The lock should follow one rule however the user gets there: new silos open, saved silos locked unless ticked, including right after a first save. Offer the tick box only for saved storages, unticked on every load.

Three places set txtControllerIO.Enabled, and each applies a different rule. ObjectToControl uses m_Storage.IsNew, the storage type handler uses whether the type is Silo, and chkAllowEdit_CheckedChanged uses only the tick. The comment in ObjectToControl states the intended policy plainly: ControllerIO can only be edited for new storages unless chkAllowEdit is ticked. The other two places do not honour that sentence, so whichever ran last wins.

The more serious failure is on a saved silo. Suppose IsNew is false and the tick box is clear. After ObjectToControl the box has Enabled set to false, which is right. The user picks a non-silo type, b is false and the box stays disabled. The user changes their mind and picks Silo again, b is true, and the chained assignment sets txtControllerIO.Enabled to true. The tick box is still clear, yet the output number is open for typing.

The reverse failure is on a new storage. IsNew is true, so ObjectToControl leaves the box enabled. Ticking chkAllowEdit changes nothing, but unticking it assigns false, and the user is locked out of a field that a new silo needs filled in. The existing summary on the handler even describes this reversal. Ticking again gets them out, but nothing on a new storage should have been lockable in the first place.

I want a single method that takes all three inputs into account, and I call it UpdateControllerIOLock. It enables the box when the selected type is Silo and either the storage is new or the tick is set. The load, the type handler and the tick handler then all call it, so the order in which they run stops mattering. For the saved silo above, the result after returning to Silo is true and (false or false), which is false. With the tick set it is true and (false or true), which is true.

The smaller alternative is to patch the type handler alone, by adding the IsNew and tick conditions to its expression. That closes the accidental unlock but leaves the tick handler wrong for new storages, and it leaves the policy spelled out in several places that can drift apart again. The rule is short, so having it once costs very little. The other controls in the chain, cmbControllers, cmbUnit and txtInflight, have no such lock and keep the plain b assignment.

The method reads the type from cmbStorageType rather than from m_Storage.StorageType. The type handler already casts the combo value in the same way, and the combo is what the user is looking at. Relying on the storage would make the result depend on whether the edit has already been copied into it when the handler runs, which is an ordering question I would rather not bring in. The cast carries the same assumption as the existing handler, namely that some type is always selected.

On a new storage the tick box then has no effect, because IsNew alone opens the field. A live tick box that does nothing is confusing, so the same method also sets chkAllowEdit.Enabled to the opposite of IsNew. Users will notice that the box is greyed out while a storage is new. That seems the honest presentation, since there is nothing to unlock yet.

Loading needs one more step. Today ObjectToControl locks a saved storage regardless of the tick, so if it runs a second time on the same editor, the box is locked while the tick may still be on. If I only called the shared rule there, a leftover tick would keep the field open, which is looser than the present behaviour. Clearing chkAllowEdit.Checked first keeps a reloaded silo locked and makes the tick agree with it. Assigning Checked raises its event only when the value really changes, so I still call the method explicitly afterwards.

Saving is the last moment at which the rule's inputs change. SaveObject returns whatever base.SaveObject returns and does nothing to the box, so a silo saved for the first time stays open if the editor remains on screen. IsNew probably becomes false on a successful save, though that lives in the storage class and still has to be checked. I keep the result in a local, refresh the lock when it is true, and return the same value. The duplicate reference branch is left alone.

The base save might also close the form, in which case the controls could already be disposed when the refresh runs, and reading the combo's selected value at that point is not something I want to depend on. A check on IsDisposed avoids it and costs nothing when the editor stays open. A failed save refreshes nothing, which is fine because the storage has not changed state.

For a non-silo type the rule gives false in every case. That matches what the type handler assigns today. The one difference is a new non-silo storage straight after loading, where ObjectToControl currently ends with the box enabled. The silo panel is hidden for those types, so nobody sees it, and switching to Silo runs the handler, which opens the box because the storage is new. The comments that describe the old ordering and the old unticking effect stop being true, so I rewrite them along with the code.

A test should load a saved silo, switch the type away and back, and assert that the IO box is disabled with the tick clear, then tick and untick and see it open and close. A second case should load a new silo and assert that the IO box is enabled and the tick box is not. A third should tick, call ObjectToControl again, and expect a clear tick and a locked box. A fourth should save a new silo and expect the lock to be in force. The controls are private, so the test probably has to find them through the control tree.

@@ -5,6 +5,8 @@
  * ObjectChanged, which copies every control into the storage through ControlToObject and adds an
  * asterisk to the parent form title. The storage type picks which of two panels is shown, and
  * SetAsphaltLayout then swaps the controller combo for a free-text box for AsphaltSC silos.
+ * The IO output of a saved silo is locked until the user ticks chkAllowEdit; the rule lives in
+ * UpdateControllerIOLock, and every event that can affect the lock goes through it.
  * SaveObject refuses to save when the typed reference number is a duplicate.
  */
 using System;
@@ -69,8 +71,8 @@
             txtName.Text = m_Storage.Name;
             // The value is cast to int because LoadCombo stores the enum values as ints. Setting
             // it raises cmbStorageType_SelectedValueChanged, which switches the panels and sets
-            // Enabled. The txtControllerIO.Enabled assignment further down runs after that
-            // handler, so for it IsNew decides.
+            // Enabled. The handler is not raised when the type is already selected, so the IO
+            // output lock is worked out again further down.
             cmbStorageType.SelectedValue = (int)m_Storage.StorageType;
             // For a new unit the combo keeps the default unit that LoadCombo selected.
             if (!m_Storage.Unit.IsNew) cmbUnit.SelectedValue = m_Storage.Unit.ID;
@@ -88,8 +90,12 @@
             if (m_Storage["ControllerIO2"].Value != System.DBNull.Value) txtControllerIO2.Text = m_Storage.LightOut2.ToString();
             if (m_Storage["ControllerIO3"].Value != System.DBNull.Value) txtControllerIO3.Text = m_Storage.BarrierOut1.ToString();
             if (m_Storage["ControllerIO4"].Value != System.DBNull.Value) txtControllerIO4.Text = m_Storage.BarrierOut2.ToString();
-            // ControllerIO can only be edited for new storages unless chkAllowEdit is ticked.
-            txtControllerIO.Enabled = m_Storage.IsNew;
+            // ControllerIO can only be edited for new storages unless chkAllowEdit is ticked. A
+            // tick left over from an earlier load must not unlock the storage shown now, so it is
+            // cleared first. Clearing raises CheckedChanged only if the box was ticked, which is
+            // why the lock is also refreshed explicitly.
+            chkAllowEdit.Checked = false;
+            UpdateControllerIOLock();
             // A storage named "*" may be saved without a product.
             productQuickSelector.Required = m_Storage.Name != "*";
             // Runs after the storage type has been set, so the controller layout matches the
@@ -183,7 +189,10 @@
         {
             bool b = (StorageTypes)cmbStorageType.SelectedValue == StorageTypes.Silo;
             cmbControllers.Required = txtControllerIO.Required = cmbUnit.Required = txtInflight.Required = b;
-            cmbControllers.Enabled = txtControllerIO.Enabled = cmbUnit.Enabled = txtInflight.Enabled = b;
+            cmbControllers.Enabled = cmbUnit.Enabled = txtInflight.Enabled = b;
+            // The IO output box is not simply enabled for silos: switching the type away and back
+            // must not unlock the output of a saved silo.
+            UpdateControllerIOLock();
 
             // The two panels sit at almost the same spot on the tab page, so the code shows
             // exactly one of them at a time.
@@ -196,6 +205,22 @@
             // true for silos.
             if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem) cmbControllers.Required = false;
             // this is to prevent that Controller is marked as required. It has to be "false" for weighing app.
+        }
+
+        /// <summary>
+        /// Decides whether the IO output box can be edited. A new silo is always open, and a saved
+        /// silo is locked until chkAllowEdit is ticked. For every other storage type the box is
+        /// disabled.
+        /// </summary>
+        private void UpdateControllerIOLock()
+        {
+            // The type is read from the combo, not from m_Storage, so the result does not depend
+            // on whether the edit has already been copied into the storage.
+            bool silo = (StorageTypes)cmbStorageType.SelectedValue == StorageTypes.Silo;
+            // A new storage has nothing to unlock, so the tick box is offered only for saved
+            // ones.
+            chkAllowEdit.Enabled = !m_Storage.IsNew;
+            txtControllerIO.Enabled = silo && (m_Storage.IsNew || chkAllowEdit.Checked);
         }
 
         /// <summary>
@@ -290,7 +315,14 @@
             // Duplicates are checked against the typed text. On a duplicate the user is warned and
             // false is returned, so nothing is saved.
             if (!EDLibrary.DuplicatedRefNo(Editors.StoragesView, m_Storage, txtRefNo.Text, true))
-                return base.SaveObject();
+            {
+                bool saved = base.SaveObject();
+                // A storage saved for the first time is no longer new, so its IO output has to be
+                // locked if the editor stays open. Saving may also have closed the form, and then
+                // there is nothing left to refresh.
+                if (saved && !IsDisposed) UpdateControllerIOLock();
+                return saved;
+            }
             else
             {
                 MessageBox.Show(Resources.ReferenceNumberDuplicated, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -299,12 +331,12 @@
         }
 
         /// <summary>
-        /// Unticking disables the box even for a new storage, which reverses what ObjectToControl
-        /// set.
+        /// Ticking unlocks the IO output of a saved silo and unticking locks it again. A new
+        /// storage stays open whatever the tick says.
         /// </summary>
         private void chkAllowEdit_CheckedChanged(object sender, EventArgs e)
         {
-            txtControllerIO.Enabled = chkAllowEdit.Checked;
+            UpdateControllerIOLock();
         }
 
         #endregion
